The mapping from a postal code row to its database columns is spelled out separately for saved rows and for seeded city defaults, so a column change has to be made twice and the two can drift apart. Keep that mapping in one place, with stored values and log entries unchanged.

Two callers of the private Write method each build the same dictionary by hand, with the keys PostaKodu, SehirId, IlceId and Aciklama. One does it for each row the client sends, the other for each city that gets a default code. Write itself only receives an id and a loose set of column names, so nothing ties the two literals together. If a column is added or renamed in one of them, the other still compiles, and the mismatch would only surface at run time, if at all.

The file already has a type for exactly this data: PostalCodeChange carries the id, code, city, district and description, and the save loop already holds one as r. I will have Write accept that record and build the dictionary itself. The save loop then passes r as it is, and the seeding loop creates a record with id 0 and its generated code. A small helper that only returns the dictionary would also remove the duplication, but the id and the values would still travel separately and both callers would still have to join them. With the record in hand, Write can also settle once whether the row is new, instead of comparing the id with 0 three times.

The values must come out the same. A client row with id 0 and code " 06100 " is stored as "06100" today because the caller trims it; afterwards Write trims it, with the same result. For plate 6 the seeding loop produces "06000" with city 6 and no district or description. That code now passes through Trim as well, which changes nothing, since it is only digits. A nullable city id boxes to a plain int or to null, so handing the plate through the record's CityId gives the writer the same object value as before.

The right is still demanded before each client row is written, and validation, the write and the log entry keep their order. The null-forgiving operator on Code moves along with the trim; it probably rests on an earlier check that refuses blank codes, and seeded codes are never null. A test should pin down that a padded code is stored trimmed, that plate 34 seeds "34000" with a null district and description, and that inserts and updates are still logged as "Posta Kodu Ekle" and "Posta Kodu Düzelt" under the id the writer returns.

@@ -62,7 +62,7 @@
                 // The right is demanded per row, so a list that mixes new and changed rows needs
                 // both Ekle and Duzenle.
                 await demand(tx, r.Id == 0 ? "Ekle" : "Duzenle");
-                await Write(tx, r.Id, new() { ["PostaKodu"] = r.Code!.Trim(), ["SehirId"] = r.CityId, ["IlceId"] = r.DistrictId, ["Aciklama"] = r.Description }, userId, userName, ct);
+                await Write(tx, r, userId, userName, ct);
             }
         }
         else if (id is int deleted)
@@ -86,7 +86,7 @@
                 // Example: plate 6 gives "06000" and plate 34 gives "34000"; the "00" format only
                 // pads, so 100 gives "100000".
                 var plate = Convert.ToInt32(city["id"]);
-                await Write(tx, 0, new() { ["PostaKodu"] = plate.ToString("00") + "000", ["SehirId"] = plate, ["IlceId"] = null, ["Aciklama"] = null }, userId, userName, ct);
+                await Write(tx, new PostalCodeChange(0, plate.ToString("00") + "000", plate, null, null), userId, userName, ct);
             }
         }
         else throw new ArgumentException("Posta kodu işlemi geçersiz.");
@@ -94,13 +94,21 @@
         // log entries written so far are rolled back.
         await tx.CommitAsync(ct);
     }
-    private async Task Write(SqlTransaction tx, int id, Dictionary<string, object?> values, int userId, string userName, CancellationToken ct)
+    private async Task Write(SqlTransaction tx, PostalCodeChange row, int userId, string userName, CancellationToken ct)
     {
+        var isNew = row.Id == 0;
+        var values = new Dictionary<string, object?>
+        {
+            ["PostaKodu"] = row.Code!.Trim(),
+            ["SehirId"] = row.CityId,
+            ["IlceId"] = row.DistrictId,
+            ["Aciklama"] = row.Description
+        };
         // The table schema is read and the values are checked for each row, with id 0 marking an
         // insert.
-        SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, Table, timeout, ct), values, id == 0);
-        var saved = await SqlRecordWriter.Write(connection, tx, Table, "Id", id, values, timeout, ct);
+        SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, Table, timeout, ct), values, isNew);
+        var saved = await SqlRecordWriter.Write(connection, tx, Table, "Id", row.Id, values, timeout, ct);
         // The log gets the id the writer returned, so an inserted row is logged under its new id.
-        await ErpBusinessLog.Write(connection, tx, timeout, company, userId, userName, 99, 11, saved, id == 0 ? "Posta Kodu Ekle" : "Posta Kodu Düzelt", id == 0, ct);
+        await ErpBusinessLog.Write(connection, tx, timeout, company, userId, userName, 99, 11, saved, isNew ? "Posta Kodu Ekle" : "Posta Kodu Düzelt", isNew, ct);
     }
 }
